The quest scene builder assumes several child orders without ever checking them. The quest board titles, the result window's reward slots (count Text first, icon Image second), the tutorial highlight frame and the hint row prefab are all documented by child index. When a layout drifts, the build either stops with a bare out-of-bounds error that names no object, or it finishes and leaves a null that only shows up in play.

Linking has the same gap. If the quest build did not wire things up, linking fails with an unexplained null reference or silently stores nothing.

Each of these failures should name the object path and the part that is expected.

Right now `BuildQuests` fills each quest title with `qw.qwests_buttons[i].transform.GetChild(0).GetComponent<Text>()`. That relies on `UIButton` giving the button a label as its first child. If it doesn't, `GetChild(0)` throws an index error that names neither the board nor the quest. If child 0 exists but has no Text, the title is quietly null and the board fails later when it writes a title. The reward slots rely on the same kind of order. The comment says child 0 holds the count Text and child 1 the icon Image, and the result window probably reads them by index. The builder creates `/Icon` after the button's label and never confirms that the order holds. The tutorial comments describe the highlight frame as "child 0 Image" and the hint row as "child 0 Image, child 1 Text", and nothing enforces either.

I want one small helper that resolves a component by child index under a path and stops the build with a message naming the path, the index, the role and the expected type. `Obj(path).transform` is the same transform that `UIButton(q, ...)` and `Comp` already built, so for a correct layout the quest titles resolve to exactly the Text they do today. The helper has two failure cases: too few children, and a child that lacks the component. In the second case the message also names that child, because in a drifted layout the wrong object usually sits at that index.

I considered checking `transform.Find` by name instead, but the consumers here work by index. A name check would pass while the order was still wrong, so the check has to be about the index. I also considered logging and carrying on. The output of this builder is a scene that gets saved, though, so a broken layout should stop the build rather than produce a scene that fails quietly later. I throw `System.InvalidOperationException` with the namespace written out. The file only imports `UnityEngine` and `UnityEngine.UI`, and a `using System;` would make names like `Object` and `Random` ambiguous for anyone who edits this file later.

`LinkQuests` dereferences `res.callit.MyWindow` directly. If `callit` was never set, that is a plain null reference. If `MySelf` is null, `UI_evnt_revard` just receives null and the build continues. `Scene.cs` runs all the Build steps before all the Link steps, so in normal use both fields are set. A partial build, or steps run out of order, should still say that the quest build has to run first and which path it needs: `EventWinPath` for the window and `BoardPath` for the board.

Two examples. First, suppose a reward slot at "Canvas/EventWin/Rewards/Slot0" ends up with only its `/Icon` child. Today `BuildQuests` finishes and the result window later finds an Image where it expects the count Text. With the check, the build stops on "SceneBuilder: Canvas/EventWin/Rewards/Slot0/Icon (child 0) should carry the count Text, but has none". Second, suppose a quest button has no children at all. Today `GetChild(0)` throws without context. With the check the message is "SceneBuilder: " + BoardPath + "/Quest0 needs its title Text as child 0, but it has only 0 children".

The tutorial checks run after the hint row's Text is created, so the prefab is complete at that point. The highlight frame is checked there as well, which keeps all tutorial checks together. The `QuestPrefabs` holder is inactive, but that doesn't affect `childCount` or `GetComponent`, so the checks still work on it. The reward slot checks run inside the existing loop, right after each slot's icon is created.

Nothing changes for a correct scene. Every field gets the same object as before, no objects are created or reordered, and the fight bar, the services and the button wiring are untouched. The only difference a caller can see is that a broken layout or a missing link now stops with a named exception instead of an anonymous one or a silent null.

A test should build the quest area normally and confirm that each `qwests_titles` entry is the Text under child 0 of its button. It should also build a slot or quest button with a missing or reordered child and check that the exception message contains that path, the index and the role. Finally, it should call `LinkQuests` with `callit` unset and expect a message that mentions `BoardPath`.

@@ -52,6 +52,9 @@
 			string c = w + "/Rewards/Slot" + i;
 			res.Choose[i] = UIButton(c, "", () => res.SelectTrophyAct(n));
 			Comp<Image>(c + "/Icon");
+			// The slot's count and icon are documented by child index, so that order is part of the layout.
+			RequireChild<Text>(c, 0, "count");
+			RequireChild<Image>(c, 1, "icon");
 		}
 		res.Disab = new Color(1f, 1f, 1f, 0.3f);
 		res.Accept = UIButton(w + "/Accept", "accept", res.AcceptBtnAct);
@@ -81,7 +84,7 @@
 			int n = i;
 			string q = b + "/Quest" + i;
 			qw.qwests_buttons[i] = UIButton(q, "", () => qw.Run_QWEST(n));
-			qw.qwests_titles[i] = qw.qwests_buttons[i].transform.GetChild(0).GetComponent<Text>();
+			qw.qwests_titles[i] = RequireChild<Text>(q, 0, "title");
 			qw.qwests_available[i] = UIText(q + "/State", "");
 		}
 		// One service group per faction (faction 1 offers none); the deposit group also withdraws.
@@ -115,6 +118,10 @@
 		Comp<Image>("QuestPrefabs/TutorData/Image");
 		Comp<RectTransform>("QuestPrefabs/TutorData/Image");
 		UIText("QuestPrefabs/TutorData/Text", "");
+		// The frame and the hint row parts are documented by child index; stop here if that order drifts.
+		RequireChild<Image>("Canvas/TutHighlight", 0, "frame");
+		RequireChild<Image>("QuestPrefabs/TutorData", 0, "image");
+		RequireChild<Text>("QuestPrefabs/TutorData", 1, "text");
 		tut.TutorDatas = new GameObject[0];
 	}
 
@@ -122,7 +129,29 @@
 	{
 		M_Event_ResultWin res = Comp<M_Event_ResultWin>("Canvas/EventResult");
 		NEW_UI_aditional ui = Comp<NEW_UI_aditional>(HudPath);
+		if (res.MySelf == null)
+			throw new System.InvalidOperationException("LinkQuests: the event result window " + EventWinPath
+				+ " is not set on M_Event_ResultWin.MySelf; BuildQuests has to run first");
+		if (res.callit == null || res.callit.MyWindow == null)
+			throw new System.InvalidOperationException("LinkQuests: M_Event_ResultWin.callit has no quest board window "
+				+ BoardPath + "; BuildQuests has to run first");
 		ui.UI_evnt_revard = res.MySelf;
 		ui.UI_conf_qwest = res.callit.MyWindow;
 	}
+
+	// Resolves a component that is read by child index, so a layout that drifts from the documented
+	// order fails at build time with the object path instead of later in play.
+	static T RequireChild<T>(string path, int index, string role) where T : Component
+	{
+		Transform t = Obj(path).transform;
+		if (index >= t.childCount)
+			throw new System.InvalidOperationException("SceneBuilder: " + path + " needs its " + role + " "
+				+ typeof(T).Name + " as child " + index + ", but it has only " + t.childCount + " children");
+		Transform child = t.GetChild(index);
+		T found = child.GetComponent<T>();
+		if (found == null)
+			throw new System.InvalidOperationException("SceneBuilder: " + path + "/" + child.name + " (child " + index
+				+ ") should carry the " + role + " " + typeof(T).Name + ", but has none");
+		return found;
+	}
 }
